The prompt helpers show their dialogs through `Invoker.Invoke`, so background code should be able to call them. Today, though, a call from any thread other than the one that owns the dialog fails as soon as the dialog closes, and the user's answer is lost whether they confirmed or cancelled.

Every button, combo box, number and text prompt should deliver its answer to the calling thread, whichever thread that is. Return values, the selected or entered value, and the fallback values on cancel should stay exactly as they are for callers on the UI thread.

All the prompt methods have the same shape. They call `Invoker.Invoke` with a callback that constructs a dialog, calls `ShowDialog` and returns the dialog object itself. Once `Invoke` has returned, the method looks at `DialogResult` on that object and, if it is true, at `SelectedObject` or `UserInput`. The construction and the modal loop are marshalled, but the reading of the answer is not.

That split is the bug. `DialogResult` as a nullable bool, together with `ShowDialog` and `Title`, says these are WPF windows, and a WPF window belongs to the thread that created it. The getter of `Window.DialogResult` checks thread access just like the setter does, and throws `InvalidOperationException` when another thread asks. Closing the window does not lift that check, so waiting until the dialog is gone does not help.

On the UI thread none of this shows, because the code after `Invoke` runs on the thread that owns the window. The only reason to go through `Invoker.Invoke`, however, is that the caller may be somewhere else. I take it that it dispatches to the UI thread, which its use here strongly suggests. So the helpers break in precisely the situation the marshalling is there for, and they break after the user has already answered.

Take `IntPrompt` called from a worker thread, where the user types 42 and confirms. Under the present lines the callback returns the `PromptBoxInt`, the worker evaluates `dialog.DialogResult == true`, and the getter throws before `value` is assigned. With the new lines the callback reads both properties while still on the owning thread and returns the pair true and 42. The worker only unpacks two plain values, sets `value` to 42 and returns true.

Cancelling the same prompt from the same worker fails today as well, because the comparison comes before either branch. Afterwards the callback yields false and 0, so the method sets `value` to 0 and returns false. That is what a UI-thread caller gets from the present else branch, and a non-zero `defaultValue` still plays no part in it.

The cure is to finish all contact with the window inside the callback and let only data cross the thread boundary. Each callback computes `accepted` from `DialogResult == true` and returns it in a tuple with the selection or input. The outer method deconstructs that tuple and never holds a window at all, which also means nobody can later add a property read in the wrong place without first changing what the callback returns.

One alternative is to keep returning the window and wrap each later read in its own `Invoker.Invoke`. That would work, but it costs two extra round trips per prompt and leaves the unsafe object in scope. Another is a shared private helper taking a factory and a reader delegate. It would remove some repetition, yet the callbacks differ in window type, initializer and result type, so the helper would need several type parameters to save only a few lines in each method. I prefer to keep the visible shape of the methods and move the reads.

The selection must be read only when the dialog was accepted. The present code never touches `SelectedObject` or `UserInput` after a cancel, and I do not know that those getters are harmless at that point. A numeric box might well parse its text on demand, and half-typed text in a cancelled dialog would then raise an error that does not occur now. So the callback uses `accepted ? dialog.UserInput : 0` for the numbers and a null alternative for the others, which preserves the order of check first, read second.

For the two numeric prompts the callback's alternative already is the documented fallback, zero. Keeping an if and else after it would state the same zero twice, so those methods assign `input` and return `accepted` directly. The comment about cancel giving 0 rather than `defaultValue` stays true and stays next to the assignment. The other prompts keep their two branches, because their fallbacks are computed separately or their accepted value needs a cast or a parse.

Conversions stay outside the callback. `Enum.Parse`, the cast to `T` in the generic `Buttons`, and the replacement of a null selection by an empty string all work on ordinary objects with no thread affinity, provided the selected item itself has none. For an enum with members A, B and C, choosing B brings back the string "B", and the caller's thread parses it to the member. If a caller passes UI elements as button values, it gets back the same instance, and using it off the UI thread remains that caller's concern.

The enum combo overload sets no preselection, and an accepted dialog with nothing selected leads to `Enum.Parse` on an empty string, which throws. That is a separate question about what such a dialog should allow, so I carry the expression over with the same null handling and do not change the outcome. Likewise, `values.First()` in the other combo overloads still runs inside the callback and still fails for an empty list, as it does now.

The types need a little care. `Invoke` already infers its result from callbacks returning several different window classes, so it is generic, and a tuple is probably acceptable to it; if it turns out to constrain its result to reference types, the build says so at once. Since the selection is null on the cancelled path, the outer variables are declared nullable, and the accepted branches use the null-forgiving operator where the signature promises a value. That operator has no effect at run time. Reusing the name `accepted` inside and outside the callback follows the way `window` and `dialog` are already reused.

The comment at the top of the file describes the faulty pattern as intended, saying that the window is returned and read after it closes. It has to change along with the code, or the next helper will copy the mistake. I want it to give the reason as well: a window may be touched only on the thread that created it, so only plain values leave the callback.

A test should run a WPF dispatcher on an STA thread, call a prompt from a different thread, and close the dialog programmatically from the dispatcher. It should pin an accepted and a cancelled close for each method, checking both the return value and the out value, with a non-zero `defaultValue` for the numeric ones so that the zero on cancel is really proven. The same cases called on the dispatcher thread should give identical answers, which guards the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Modal input helpers that share one pattern. Each builds a dialog inside Invoker.Invoke, calls
- * ShowDialog there, and returns the window, whose DialogResult and selection are read after it
- * closes. A method returns true only when DialogResult is true. Any other close returns false
+ * ShowDialog there, and reads DialogResult and the selection or input before the callback ends.
+ * A window may only be touched on the thread that created it, and the caller may be on another
+ * one, so the callback hands back plain values and never the window itself.
+ * A method returns true only when DialogResult is true. Any other close returns false
  * together with a fallback value, such as the first enum member, default, null, empty or zero.
  * Remove builds on the enum Buttons overload with YesNo.
  */
@@ -19,19 +21,22 @@
         var list = new List<TEnum>((TEnum[])Enum.GetValues(typeof(TEnum)))
                     .Select(x => x.ToString());
 
-        DynamicButtonsWindow window = Invoker.Invoke(() => {
+        (bool accepted, object? selected) = Invoker.Invoke(() => {
             var window = new DynamicButtonsWindow(description, list)
             {
                 Title = title
             };
 
             window.ShowDialog();
-            return window;
-        });
-
-        if (window.DialogResult == true)
-        {
-            value = (TEnum)Enum.Parse(typeof(TEnum), (string)window.SelectedObject!);
+
+            // The selection is only read when the dialog was accepted.
+            bool accepted = window.DialogResult == true;
+            return (accepted, accepted ? window.SelectedObject : null);
+        });
+
+        if (accepted)
+        {
+            value = (TEnum)Enum.Parse(typeof(TEnum), (string)selected!);
             return true;
         }
         else
@@ -44,7 +49,7 @@
 
     public static bool Buttons<T>([MaybeNullWhen(false)] out T value, string description, string title, params T[] values)
     {
-        DynamicButtonsWindow window = Invoker.Invoke(() => {
+        (bool accepted, object? selected) = Invoker.Invoke(() => {
             // The values are passed as objects, so SelectedObject is the original instance and can
             // be cast straight back to T.
             var window = new DynamicButtonsWindow(description, values.AsEnumerable().Cast<object>())
@@ -53,12 +58,14 @@
             };
 
             window.ShowDialog();
-            return window;
-        });
-
-        if (window.DialogResult == true)
-        {
-            value = (T)window.SelectedObject!;
+
+            bool accepted = window.DialogResult == true;
+            return (accepted, accepted ? window.SelectedObject : null);
+        });
+
+        if (accepted)
+        {
+            value = (T)selected!;
             return true;
         }
         else
@@ -71,7 +78,7 @@
 
     public static bool ComboPrompt([NotNullWhen(true)] out object? value, string description, string title, object? defaultValue = null, params object[] values)
     {
-        ComboBoxWindow window = Invoker.Invoke(() => {
+        (bool accepted, object? selected) = Invoker.Invoke(() => {
             var window = new ComboBoxWindow(description, values)
             {
                 Title = title,
@@ -79,12 +86,14 @@
             };
 
             window.ShowDialog();
-            return window;
-        });
-
-        if (window.DialogResult == true)
-        {
-            value = window.SelectedObject;
+
+            bool accepted = window.DialogResult == true;
+            return (accepted, accepted ? window.SelectedObject : null);
+        });
+
+        if (accepted)
+        {
+            value = selected!;
             return true;
         }
         else
@@ -96,7 +105,7 @@
 
     public static bool ComboPrompt(List<string> values, [NotNullWhen(true)] out string? value, string description, string title, string defaultValue = "")
     {
-        ComboBoxWindow window = Invoker.Invoke(() => {
+        (bool accepted, object? selected) = Invoker.Invoke(() => {
             var window = new ComboBoxWindow(description, [.. values])
             {
                 Title = title,
@@ -104,13 +113,15 @@
             };
 
             window.ShowDialog();
-            return window;
-        });
-
-        if (window.DialogResult == true)
+
+            bool accepted = window.DialogResult == true;
+            return (accepted, accepted ? window.SelectedObject : null);
+        });
+
+        if (accepted)
         {
             // A null selection becomes empty, so a true result never yields a null string.
-            value = (string?)window.SelectedObject ?? string.Empty;
+            value = (string?)selected ?? string.Empty;
             return true;
         }
         else
@@ -125,7 +136,7 @@
         var list = new List<TEnum>((TEnum[])Enum.GetValues(typeof(TEnum)))
                     .Select(x => x.ToString());
 
-        ComboBoxWindow window = Invoker.Invoke(() =>
+        (bool accepted, object? selected) = Invoker.Invoke(() =>
         {
             // Unlike the other combo overloads, this one sets no preselection.
             var window = new ComboBoxWindow(description, [.. list])
@@ -134,12 +145,14 @@
             };
 
             window.ShowDialog();
-            return window;
-        });
-
-        if (window.DialogResult == true)
-        {
-            value = (TEnum)Enum.Parse(typeof(TEnum), (string)window.SelectedObject! ?? string.Empty);
+
+            bool accepted = window.DialogResult == true;
+            return (accepted, accepted ? window.SelectedObject : null);
+        });
+
+        if (accepted)
+        {
+            value = (TEnum)Enum.Parse(typeof(TEnum), (string)selected! ?? string.Empty);
             return true;
         }
         else
@@ -151,45 +164,33 @@
 
     public static bool DoublePrompt(out double value, string description, string title, double defaultValue = 0)
     {
-        PromptBoxDouble dialog = Invoker.Invoke(() => {
+        (bool accepted, double input) = Invoker.Invoke(() => {
             var dialog = new PromptBoxDouble(title, defaultValue, description);
 
             dialog.ShowDialog();
-            return dialog;
-        });
-
-        if (dialog.DialogResult == true)
-        {
-            // On cancel the value is 0, not defaultValue; IntPrompt behaves the same way.
-            value = dialog.UserInput;
-            return true;
-        }
-        else
-        {
-            value = 0;
-            return false;
-        }
+
+            bool accepted = dialog.DialogResult == true;
+            return (accepted, accepted ? dialog.UserInput : 0);
+        });
+
+        // On cancel the value is 0, not defaultValue; IntPrompt behaves the same way.
+        value = input;
+        return accepted;
     }
 
     public static bool IntPrompt(out int value, string description, string title, int defaultValue = 0)
     {
-        PromptBoxInt dialog = Invoker.Invoke(() => {
+        (bool accepted, int input) = Invoker.Invoke(() => {
             var dialog = new PromptBoxInt(title, defaultValue, description);
 
             dialog.ShowDialog();
-            return dialog;
-        });
-
-        if (dialog.DialogResult == true)
-        {
-            value = dialog.UserInput;
-            return true;
-        }
-        else
-        {
-            value = 0;
-            return false;
-        }
+
+            bool accepted = dialog.DialogResult == true;
+            return (accepted, accepted ? dialog.UserInput : 0);
+        });
+
+        value = input;
+        return accepted;
     }
 
     public static bool Remove(string type, string name)
@@ -210,17 +211,19 @@
 
     public static bool StringPrompt([MaybeNullWhen(false)] out string value, string description, string title, string defaultValue = "")
     {
-        PromptBoxString dialog = Invoker.Invoke(() =>
+        (bool accepted, string? input) = Invoker.Invoke(() =>
         {
             var dialog = new PromptBoxString(title, defaultValue, description);
 
             dialog.ShowDialog();
-            return dialog;
-        });
-
-        if (dialog.DialogResult == true)
-        {
-            value = dialog.UserInput;
+
+            bool accepted = dialog.DialogResult == true;
+            return (accepted, accepted ? dialog.UserInput : null);
+        });
+
+        if (accepted)
+        {
+            value = input!;
             return true;
         }
         else
